The checksum byte only follows direct edits of a byte. When a record inside the checksum area is turned into a comment, or a comment is turned back into data, possibly with a different value in its text, the checksum stays as it was and the dataset no longer adds up. Changes made while the checksum record itself is commented out are also lost. The checksum should stay consistent through all of these switches, and loading a dataset should start afresh. A checksum record without a data byte should count as missing, and the SG write check must tolerate changed records that are now comments.

The checksum is maintained by difference: `CalculateNewChecksum` takes an old and a new byte value and moves the byte at the checksum address by the gap between them. That works for a byte edited in place. `GetUpdatedData` changes the same dataset in another way, because it turns a record into a comment and back, and neither of those branches touches the checksum.

The comment branch builds the text and then sets `Address` and `Data` to null. If the record lies in the checksum area, its byte leaves the set of data records while the checksum still includes it. The restoring branch has the opposite gap: it takes `Address` and `Data` from the parsed text, so a byte enters the area without being counted.

Take a checksum of 0xF0 and an area record holding 0x20. With the present lines, commenting that record out leaves the checksum at 0xF0. With the new lines the contribution 0x20 is subtracted and the checksum becomes 0xD0, and restoring the record unchanged brings it back to 0xF0. If the comment text now says 0x30 when the record is restored, the present lines still leave 0xF0, while the new lines add 0x30 to 0xD0 and wrap to 0x00. That is the original value plus the real increase of 0x10.

I treat a commented record as contributing zero. This fits the code, because `GetUpdatedData` gives a record without data a one-byte zero array when it is checked, so an empty record and a zero byte already mean the same thing for a sum. It also means that switching such an empty record on needs no adjustment, and the early return for empty comment text can stay as it is.

The obvious alternative is to recompute the whole checksum from the area. I reject it because nothing in these lines says that the stored checksum is a plain sum starting at zero. A file may carry an offset, and the present arithmetic preserves it by applying only differences. A full recalculation would silently replace that convention, so I keep to differences everywhere.

The harder case is the checksum record itself being commented out. `CalculateNewChecksum` then finds no record and returns false, so an edit made in the meantime never reaches the checksum. When the record comes back, its text still holds the old value. For example, with checksum 0xF0 commented out and an area byte going from 0x10 to 0x30, the restored checksum is 0xF0 today, although it should be 0x10.

I could collect the missed differences in a counter, but then I would have to know whether the caller keeps an edit for which `CalculateNewChecksum` returned false. I prefer to depend on the actual data. When the checksum record is commented out, I store the sum of the area in `_checksumAreaSumAtRemoval`. When it returns, I apply the current sum minus the stored one. Whatever really happened to the records in between is covered, and the false result for a missing checksum stays.

If the checksum was already a comment when the dataset was loaded, there is no stored sum, and I take the value in its text as written. There is no earlier reference point to compare with, so guessing a correction would be wrong. The stored sum belongs to one dataset only, so `SetData` has to clear it. Otherwise a later dataset could be corrected by a sum from the previous one.

The checksum address can lie inside the area, since nothing prevents it. If the checksum record counted towards the area sum, removing it would look like a change in the area and the correction would feed on itself. `GetChecksumContribution` therefore returns zero for the checksum address. For a direct edit through `CalculateNewChecksum` I leave the area test and the arithmetic equivalent to what they are.

Both paths should end in one piece of arithmetic, so `ApplyChecksumDifference` replaces the two branches for larger and smaller values. The difference is a signed `int` and the result is cast to `byte` in an `unchecked` expression, which wraps in both directions. With checksum 0x05 and a byte falling from 0x10 to 0x00, the old lines and the new lines both give 0xF5. The record is marked as changed only when its byte really moves, and for a direct edit this is always the case, because two different byte values never differ by a multiple of 256.

The present code reads `checksumRecord.Data[0]` without checking that there is a byte. Once switching records also leads there, a checksum record without data would make a simple comment action fail. I let the shared method return false in that case, so `CalculateNewChecksum` reports it like a missing record instead of throwing. `GetUpdatedData` also works today without any file information, so the contribution and address helpers treat missing information as no checksum at all.

One consequence reaches `WriteEOLDataToSG`. It takes every record with `IsDataChanged` and reads the first element of its `Data`, which throws if a changed record has since been commented out. Commenting out an area record now marks the checksum record as changed, so commenting out the checksum afterwards would lead straight into that exception. I restrict the selection to changed records that still have an address and data, and the method returns false when none is left.

`GetUpdatedData` still returns only the record that was switched, although the checksum record may have changed too. The view probably has to redraw the checksum row after a switch, and that still has to be checked. It also has to be checked that the view does not call `CalculateNewChecksum` for a record it has just restored, because the byte would then be counted twice. After commenting out this cannot happen, since the address is null and the method returns false.

Tests should pin down the round trip from 0xF0 to 0xD0 and back, the restore with altered text ending at 0x00, and a record outside the area leaving the checksum alone. They should also cover the checksum record being away during an edit and returning as 0x10, a checksum address inside the area, and a call to `SetData` between removal and restore. Finally, `WriteEOLDataToSG` should return false without throwing when the only changed record is now a comment.

@@ -4,7 +4,9 @@
  * must run before the colour, fill and checksum methods, which read EOLFileInformationen and Data
  * from the model without null checks. GetUpdatedData turns records into data or comment form, and
  * GetAdditionalData appends empty records up to the EEPROM size. CalculateNewChecksum adjusts the
- * checksum byte step by step when a byte inside the checksum area changes. IsDataChanged marks
+ * checksum byte step by step when a byte inside the checksum area changes. GetUpdatedData makes
+ * the same adjustment when a record inside the area becomes a comment or becomes data again, and
+ * a checksum record that returns from a comment catches up with the area. IsDataChanged marks
  * edited records; it drives the foreground colour and GetChangedRecords, and WriteEOLDataToFile
  * passes the whole list to FileIOHandler.
  */
@@ -39,6 +41,12 @@
         private readonly EolParser _eolParser = new EolParser();
 
         /// <summary>
+        /// Sum of the checksum area at the moment the checksum record was turned into a comment;
+        /// null as long as no checksum record has been commented out.
+        /// </summary>
+        private int? _checksumAreaSumAtRemoval;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EOLDataFormPresenter" /> class.
         /// </summary>
         /// <param name="view">The EOLDataFormControl instance.</param>
@@ -98,6 +106,9 @@
         {
             EOLFileInformationen = eolFileInformationen;
             Data = data;
+
+            // A remembered area sum belongs to the previous dataset only.
+            _checksumAreaSumAtRemoval = null;
 
             // Data keeps the caller's list itself, so edits act on it directly; the backup comes
             // from DeepCopy.Clone and is what ResetDataset later restores.
@@ -189,7 +200,8 @@
         }
 
         /// <summary>
-        /// Updates the data.
+        /// Updates the data. If the record lies in the checksum area, the checksum record in Data
+        /// is adjusted as well, so more than the returned record can change.
         /// </summary>
         /// <param name="fileContentTransferObject">The file content transfer object.</param>
         /// <param name="isItemChecked">if set to <c>true</c> [is item checked].</param>
@@ -212,6 +224,9 @@
                     return fileContentTransferObject;
                 }
 
+                // Normally 0, because a comment has no address and so is not part of the area.
+                var contributionBeforeRestore = GetChecksumContribution(fileContentTransferObject);
+
                 // Drops the leading semicolon that GetCommentString wrote and parses the rest as a
                 // normal record, taking over its address, data and trailing information.
                 additionalInformationPart = fileContentTransferObject.AdditionalInformation.Substring(1);
@@ -221,14 +236,31 @@
                 fileContentTransferObject.Address = tmp.Address;
                 fileContentTransferObject.Data = tmp.Data;
                 fileContentTransferObject.AdditionalInformation = tmp.AdditionalInformation;
+
+                // The comment text may have been edited, so the parsed data is what counts.
+                UpdateChecksumAfterRestore(fileContentTransferObject, contributionBeforeRestore);
                 return fileContentTransferObject;
             }         
             
-            // The comment text is built before Address and Data are cleared, because
-            // GetCommentString reads both. This branch does not set IsDataChanged.
+            // Without its record the checksum cannot follow the area, so the current area sum is
+            // remembered and the missed difference is applied when the record is restored.
+            if (IsChecksumAddress(fileContentTransferObject.Address))
+            {
+                _checksumAreaSumAtRemoval = GetChecksumAreaSum();
+            }
+
+            // The contribution and the comment text are taken before Address and Data are
+            // cleared, because both need them. This branch does not set IsDataChanged on the
+            // record itself, only on an adjusted checksum record.
+            var contributionBeforeRemoval = GetChecksumContribution(fileContentTransferObject);
             fileContentTransferObject.AdditionalInformation = GetCommentString(fileContentTransferObject);
             fileContentTransferObject.Address = null;
             fileContentTransferObject.Data = null;
+
+            if (contributionBeforeRemoval != 0)
+            {
+                ApplyChecksumDifference(FindChecksumRecord(), -contributionBeforeRemoval);
+            }
             return fileContentTransferObject;
         }
 
@@ -348,41 +380,113 @@
                 return false;
             }
 
-            if ((address < EOLFileInformationen.ChecksumAreaStartAddress)
-                || (address > EOLFileInformationen.ChecksumAreaEndAddress))
+            if (!IsInChecksumArea(address))
             {
                 return true;
             }
 
-            // Finds the record at the checksum address; if there is none, false is returned and no
+            // If there is no checksum record, or it holds no data byte, false is returned and no
             // checksum is changed.
-            var checksumRecord =
-                _model.Data.FirstOrDefault(f => f.Address == Convert.ToInt32(_model.EOLFileInformationen.ChecksumAddress));
-
-            if (checksumRecord != null)
-            {
-                // The checksum is kept as a byte sum modulo 256 by applying the difference. For
-                // example, checksum 0xF0 and a byte going from 0x10 to 0x30 adds 0x20, which wraps
-                // to 0x10. A decrease subtracts, with the same wrap.
-                var oldChecksumValue = checksumRecord.Data[0];                
-                byte newChecksumValue = 0;
-                //calculate checksum difference
-                if (newValue > oldValue)
-                {                    
-                    newChecksumValue = (byte)((byte)oldChecksumValue + (newValue - oldValue));                    
+            return ApplyChecksumDifference(FindChecksumRecord(), newValue - oldValue);
+        }
+
+        /// <summary>
+        /// Adjusts the checksum after a comment has been turned back into a data record.
+        /// </summary>
+        /// <param name="restoredRecord">The restored record.</param>
+        /// <param name="contributionBefore">The contribution of the record before it was restored.</param>
+        private void UpdateChecksumAfterRestore(FileContentTransferObject restoredRecord, int contributionBefore)
+        {
+            if (IsChecksumAddress(restoredRecord.Address))
+            {
+                // Catches up with all changes of the area since the record became a comment. A
+                // checksum that was a comment from the start is taken as it is written.
+                if (_checksumAreaSumAtRemoval.HasValue)
+                {
+                    ApplyChecksumDifference(restoredRecord, GetChecksumAreaSum() - _checksumAreaSumAtRemoval.Value);
+                    _checksumAreaSumAtRemoval = null;
                 }
-                else if (newValue < oldValue)
-                {
-                    newChecksumValue = (byte)((byte)oldChecksumValue - (oldValue - newValue));
-                }
-
+                return;
+            }
+
+            var difference = GetChecksumContribution(restoredRecord) - contributionBefore;
+            if (difference != 0)
+            {
+                ApplyChecksumDifference(FindChecksumRecord(), difference);
+            }
+        }
+
+        /// <summary>
+        /// Moves the checksum byte by the given difference.
+        /// </summary>
+        /// <returns>false, if there is no checksum byte to adjust</returns>
+        private bool ApplyChecksumDifference(FileContentTransferObject checksumRecord, int difference)
+        {
+            if ((checksumRecord == null) || (checksumRecord.Data == null) || (checksumRecord.Data.Length == 0))
+            {
+                return false;
+            }
+
+            // The checksum is kept as a byte sum modulo 256 by applying the difference. For
+            // example, checksum 0xF0 and a byte going from 0x10 to 0x30 adds 0x20, which wraps
+            // to 0x10. A negative difference subtracts, with the same wrap.
+            var newChecksumValue = unchecked((byte)(checksumRecord.Data[0] + difference));
+            if (newChecksumValue != checksumRecord.Data[0])
+            {
                 checksumRecord.Data[0] = newChecksumValue;
                 checksumRecord.IsDataChanged = true;//changed data
-
-                return true;
-            }
-
-            return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the record at the checksum address, or null if it is missing or a comment.
+        /// </summary>
+        private FileContentTransferObject FindChecksumRecord()
+        {
+            return _model.Data.FirstOrDefault(f => IsChecksumAddress(f.Address));
+        }
+
+        /// <summary>
+        /// Gets the sum of all data records inside the checksum area.
+        /// </summary>
+        private int GetChecksumAreaSum()
+        {
+            return _model.Data.Sum(i => GetChecksumContribution(i));
+        }
+
+        /// <summary>
+        /// Gets the amount a record adds to the checksum. Comments, records outside the area and
+        /// the checksum record itself add nothing.
+        /// </summary>
+        private int GetChecksumContribution(FileContentTransferObject record)
+        {
+            if ((EOLFileInformationen == null) || (record.Data == null)
+                || !IsInChecksumArea(record.Address) || IsChecksumAddress(record.Address))
+            {
+                return 0;
+            }
+            return record.Data.Sum(b => (int)b);
+        }
+
+        /// <summary>
+        /// Determines whether the address lies in the checksum area, inclusive at both ends.
+        /// </summary>
+        private bool IsInChecksumArea(uint? address)
+        {
+            return address != null
+                && address >= EOLFileInformationen.ChecksumAreaStartAddress
+                && address <= EOLFileInformationen.ChecksumAreaEndAddress;
+        }
+
+        /// <summary>
+        /// Determines whether the address is the one of the checksum byte.
+        /// </summary>
+        private bool IsChecksumAddress(uint? address)
+        {
+            return EOLFileInformationen != null && address != null
+                && EOLFileInformationen.ChecksumAddress == address;
         }
 
         /// <summary>
@@ -390,10 +494,12 @@
         /// </summary>
         internal bool WriteEOLDataToSG()
         {
-            // Maps the address of each changed record to its first data byte. ToDictionary throws
-            // if two changed records share an address. Only whether the map is empty decides the
-            // result.
-            var changedData = this.Data.FindAll(f=>f.IsDataChanged).ToDictionary(i => i.Address, i => i.Data.ToArray()[0]);
+            // Maps the address of each changed record to its first data byte. Records that were
+            // changed and then turned into a comment have neither and are left out. ToDictionary
+            // throws if two changed records share an address. Only whether the map is empty
+            // decides the result.
+            var changedData = this.Data.FindAll(f => f.IsDataChanged && f.Address != null && f.Data != null)
+                .ToDictionary(i => i.Address, i => i.Data.ToArray()[0]);
             if (changedData.Count == 0)
             {
                 return false;
